A composite command should undo exactly what it has done, and today it can drift from that. A redo leaves out modeler children that fail `Verify`, yet the next undo still undoes them, and late mesh building is still queued for them. If a child throws partway through an execute or a redo, the children before it stay applied as half an operation. Undo and late mesh building should cover only children that took effect. A failed run should put the earlier children back, log any trouble in doing so, and still give the caller the original exception.

The composite promises that a group of children behaves as one undoable step. For that, undo has to mirror what the last execute or redo really did. `OnUndo` walks `commandList` from the last entry to the first and calls `Undo` on each one, so it assumes that every recorded child is applied. Two paths through `OnExecute` break that assumption.

The first path is redo. A modeler child runs only if `Verify` passes, and when it does not, the loop moves on without leaving a trace. Take three modeler children A, B and C where B fails `Verify` on redo. At present A and C execute, and the following undo calls `Undo` on C, B and A. B is undone although it was not redone, so it reverses a change that is not there. What that does depends on the child, but removing or restoring elements against the wrong state is probably harmful to the mesh. `EnqueueLateEdMeshBuilding` has the same blind spot, since it asks every modeler child to enqueue, B included.

The second path is an exception. Suppose `ExecuteCommandsImpl` means to run five children and the third throws. `ExecuteAndAddCommand` records a child only after its `Execute` returns, so the list holds two entries at that point, and `OnExecute` lets the exception pass with both of them still applied. A redo that throws at the third of five is worse: two children are applied while the list holds all five, so an undo would also reverse three that never completed. Commands such as the duplicate, radial array and take-out ones build their work from several children through this class, so half an operation is a realistic outcome of one failing child.

Both problems come from one missing piece of knowledge, namely which recorded children are in effect. I could call `Verify` again during undo, but that asks about the state at undo time, not about what the redo decided, and the answers can differ. Dropping skipped children from `commandList` would make undo correct, but it would lose them for good, while today a later redo gets another chance to run them. So I keep the list whole and store the positions of the children that are not in effect in `inactiveChildren`.

I store the inactive positions and not the active ones because of persistence. `commandList` is serialized, so the composite is evidently meant to survive serialization, and the new record has to travel with it or undo goes wrong again after a reload. It therefore gets `SerializeField`. State saved before the field exists reads as an empty list, which means that every child is in effect, and that is exactly how undo treats such data now. A list of active positions would read as nothing applied, and undo would silently do nothing.

A redo begins by marking every position inactive and takes a mark away once that child's `Execute` has returned. With A, B and C the record goes from 0, 1, 2 to 1, 2 after A, stays there when B fails `Verify`, and ends as just 1 after C. Undo then handles C and A and passes over B, and late mesh building does likewise. The marks stay in place after an undo, which is harmless because the next redo starts them afresh. If B verifies again by then, it runs and loses its mark.

For a failure, `OnExecute` catches, rolls back and rethrows with a bare `throw`, so the caller receives the same exception with its stack trace. In the first-execute case with five intended children, the rollback undoes positions 1 and 0, and then `commandList` is emptied, so a later `Undo` finds nothing to do. In the redo case the record is 2, 3, 4 when the third child throws. The rollback undoes 1 and 0 and marks them too, so all five are inactive. The list itself is kept there, because the recorded children are still a valid basis for another redo.

The failing child is not undone by the composite, since it never reported completion. It has to clean up after itself. When that child is itself a composite, the same code in its own `OnExecute` does this before the exception reaches the parent, so nesting works out level by level. Changes that a subclass makes directly inside `ExecuteCommandsImpl`, outside any child, are not covered either, and whether any subclass does that still has to be checked.

An undo during the rollback can throw as well. Letting that escape would replace the exception that explains the real fault, so I log it through `UnityEngine.Debug.LogException` and carry on with the remaining children. An ordinary undo keeps letting exceptions through as it does now. The rollback also builds its own context, in the same way `ExecuteAndAddCommand` does, because the one handed to a failing redo says that a redo is in progress, and a child's `Undo` should not be told that.

When every child verifies and nothing throws, the order of calls is unchanged: children redo first to last and undo last to first. The position lookups are linear, but the record is empty or short in normal use, so I see no need for a set, which Unity would not serialize anyway.

Tests should pin down the sequence of calls using recording children. I want a redo with a failing `Verify` in the middle, followed by undo, late mesh building and a second redo where `Verify` passes. I also want a throw at the third child for both first execute and redo, checking that the first two are undone in reverse, that the same exception arrives, and that a further `Undo` touches nothing. A last case has a child whose `Undo` throws during the rollback, where the earlier child must still be undone.

@@ -1,9 +1,10 @@
 /*
  * Groups child commands into one undoable unit. On a first execute the child list is cleared and
  * the subclass's ExecuteCommandsImpl runs, calling ExecuteAndAddCommand to execute and record each
- * child. A redo replays the recorded children instead of rebuilding them, and undo walks them
- * backward. The list is serialized by reference, so children of different concrete types keep
- * their types.
+ * child. A redo replays the recorded children instead of rebuilding them, and undo walks those
+ * that are in effect backward. If a child throws, the children before it are undone and the
+ * exception goes on to the caller. The list is serialized by reference, so children of different
+ * concrete types keep their types.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
 
         [UnityEngine.SerializeReference]
         private List<ICommand> commandList = new List<ICommand>();
+
+        // Positions in commandList of the children that the last redo did not put into effect.
+        // Empty means that all of them are in effect, which is also how data saved without this
+        // field reads.
+        [UnityEngine.SerializeField]
+        private List<int> inactiveChildren = new List<int>();
 
         /// <summary>
         /// Combines the hints of every modeler child with bitwise OR; children of other command
@@ -41,6 +48,8 @@
             // indent.
             var commandContext = new UMXCommandContext { Root = this, Application = UMXCommandService.Application };
             command.Execute(commandContext);
+            // Recorded only once it has run: a child that throws is not part of the rollback and
+            // has to restore its own changes.
             commandList.Add(command);
         }
 
@@ -51,17 +60,31 @@
 
         protected override void OnExecute(UMXCommandContext commandContext)
         {
+            inactiveChildren.Clear();
             if (commandContext.IsRedoing)
             {
-                foreach (var command in commandList)
+                // No child is in effect until it has been replayed.
+                for (var i = 0; i < commandList.Count; i++)
+                    inactiveChildren.Add(i);
+
+                try
                 {
-                    var modelerCommand = command as UMXModelerCommandBase;
-                    // During redo, a modeler child runs only if Verify passes; other command types
-                    // always run.
-                    if(modelerCommand == null || modelerCommand.Verify())
+                    for (var i = 0; i < commandList.Count; i++)
                     {
-                        command.Execute(commandContext);
+                        var modelerCommand = commandList[i] as UMXModelerCommandBase;
+                        // During redo, a modeler child runs only if Verify passes; other command
+                        // types always run.
+                        if(modelerCommand == null || modelerCommand.Verify())
+                        {
+                            commandList[i].Execute(commandContext);
+                            inactiveChildren.Remove(i);
+                        }
                     }
+                }
+                catch
+                {
+                    RollBack();
+                    throw;
                 }
             }
             else
@@ -69,7 +92,17 @@
                 // Clearing first keeps a repeated non-redo execute from piling new children onto
                 // old ones.
                 commandList.Clear();
-                ExecuteCommandsImpl();
+                try
+                {
+                    ExecuteCommandsImpl();
+                }
+                catch
+                {
+                    RollBack();
+                    commandList.Clear();
+                    inactiveChildren.Clear();
+                    throw;
+                }
             }
         }
 
@@ -77,16 +110,46 @@
         {
             // 역 순서대로 Undo
             for (var i = commandList.Count - 1; i >= 0; i--)
-                commandList[i].Undo(commandContext);
+            {
+                if (!inactiveChildren.Contains(i))
+                    commandList[i].Undo(commandContext);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the children in effect, last first, after another child has failed.
+        /// </summary>
+        private void RollBack()
+        {
+            // A fresh context, so that a failed redo does not pass its redo state to the undo.
+            var commandContext = new UMXCommandContext { Root = this, Application = UMXCommandService.Application };
+            for (var i = commandList.Count - 1; i >= 0; i--)
+            {
+                if (inactiveChildren.Contains(i))
+                    continue;
+                try
+                {
+                    commandList[i].Undo(commandContext);
+                }
+                catch (System.Exception e)
+                {
+                    // Only logged, so that the caller still gets the failure that came first.
+                    UnityEngine.Debug.LogException(e);
+                }
+                inactiveChildren.Add(i);
+            }
         }
 
         protected List<ICommand> CommandList => commandList;
 
         public override void EnqueueLateEdMeshBuilding()
         {
-            foreach (var command in commandList)
+            for (var i = 0; i < commandList.Count; i++)
             {
-                var modelerCommand = command as UMXModelerCommandBase;
+                // A child that is not in effect has nothing to build.
+                if (inactiveChildren.Contains(i))
+                    continue;
+                var modelerCommand = commandList[i] as UMXModelerCommandBase;
                 modelerCommand?.EnqueueLateEdMeshBuilding();
             }
         }
